The start test that follows an add-in from startup to bound shared parameters only ever runs the plain edition. The MEP edition has its own application class, but only the ribbon test starts it. If that edition stopped registering its name or library, or its commands could no longer bind the details parameters to walls, no test would notice. Please cover both editions in that test and keep every check the plain edition has today. Each start should be confirmed as successful and as the intended edition, and no test may leave startup state behind for the next.

The first test creates a UIControlledApplication, calls OnStartup on a new SmartDetailsApplication and then checks the registered display name, the library path and finally the parameter bindings. The class it starts is fixed in the body, so the MEP edition never goes down this path. The ribbon test does choose between SmartDetailsMepApplication and SmartDetailsApplication through its mep flag, but what it looks at after the start is the ribbon panel and the dockable menus, not the registration or the library.

That leaves a gap in an important place. A user of the MEP edition depends on the same sequence: the start registers a component and a library, a command asks for the library that suits the project's units, and the shared parameters step binds what it finds there. A mistake in the MEP application class that skipped or altered the registration would pass unnoticed, because the ribbon could still come out right.

The natural answer is to turn the first test into a theory over SmartDetailsToolType, with one case for each edition. I prefer that to a second, separate test for MEP, since the steps after the start are the same and a copy would drift. The body stays as it is wherever the expectation is shared, and branches only where I know a value for one edition and not for the other.

That branch concerns the name and the library key. For the plain edition the test compares the display name with a literal and looks the library up under a literal key, and both checks stay exactly as strict as they are. The MEP edition probably carries its own texts, and I do not want to write a guessed literal into a test. So both editions must have a display name that is not null or empty, and both must have the expected library folder among the values of GetLibraryPaths. The exact comparisons then apply to the plain edition on top of that.

The general check is weaker for MEP than a literal would be, but it still means something. After a cleanup CurrentComponent.Component is a fresh Component, which probably has no display name, so a start that never registers anything should fail there. The library check compares with the full path of the Library folder beside the assembly, so a wrong or missing registration fails as well. Once somebody confirms the MEP name and key, they can be pinned in the same way.

Starting an edition now happens in two tests, so I want it in one place. A small helper takes the edition, picks the application class with the same conditional the ribbon test uses, asserts Result.Succeeded and returns the UIControlledApplication. Today the first test throws the result of OnStartup away, so a failed start shows up only as a confusing mismatch further down. With the helper it fails at the start itself.

The helper also asserts that SmartDetailsGlobalSettings.SmartDetailsToolType equals the requested edition after the start. The ribbon test resets that setting in its finally block, which tells me the MEP start changes it. Take MepHangers as an example: at present the first test has no such case at all. With the theory, the helper creates a SmartDetailsMepApplication, expects Succeeded and expects the setting to read MepHangers. For SmartDetails it creates the plain class and expects SmartDetails. This keeps an MEP case from passing while the add-in in fact behaves as the plain edition.

Cleanup needs the same care, because all of this state is static. The first test's finally block clears the component, the installed component, the component library path and the full library path, but not the tool type. The ribbon test's block resets the tool type and leaves the full library path alone. Each was adequate for what its own test changed. Once the first test starts the MEP edition, though, its present block would leave MepHangers in the global setting, and a later test would inherit it. One shared reset that covers all five values removes that risk and keeps the two blocks from diverging again.

Clearing the full library path after the ribbon test as well should be harmless, since it only sets to null a value that the first test already sets to null when it finishes. The start stays inside the try block in both tests, so the reset still runs when an assertion in the helper throws. In the first test it also still runs before the temporary app data is disposed, because the try sits inside that using. As the key of that value is now needed both in the test and in the reset, I give it a constant with the same text, so the two cannot come apart through a typo.

There is one more soft spot on the way to the bindings. The metric variable starts as null and is filled inside the lambda given to Dialogs.Close, and the only check on that step is that no dialog appears. If the lookup returned null without a dialog, the concatenation would give a single backslash, which would be stored as the library path, and the failure would surface somewhere in CreateSharedparameters. Asserting that metric is neither null nor empty just before it is used stops the test at the real cause. For a proper folder, the stored value is the folder followed by a backslash, as now.

The assertion that both parameters are bound to walls then applies to each edition unchanged. I expect that to hold for MEP, because its class converts to SmartDetailsApplication in the existing conditional and the library sits beside the same assembly. Whether the shared parameters step treats the MEP tool type differently still has to be checked by running the case. If it does, that is exactly the kind of difference this test ought to bring to light.

What the tests should pin down, then, is that either edition starts successfully as itself, registers a name and its neighbouring library, finds a library location without a dialog and binds the two parameters to walls. I keep the test method names, so a filter on them still matches, although the first one now reports two cases instead of one. Its summary has to speak of either edition, because it describes a single add-in start today.

@@ -18,24 +18,61 @@
 {
     public class StartTests
     {
+        /// <summary>The value of the application domain a command keeps the library in use under.</summary>
+        private const string LibraryPathKey = "PelreLiaRevitBidExtentionsC47.LibraryPathFull";
+
         /// <summary>
-        /// Started as Revit starts it, the add-in registers its name and the library installed
-        /// beside it; a command then finds the library of the project's units and binds the
-        /// details parameters of its file to walls.
+        /// Starts an edition as Revit starts it, by its own application class, and checks that
+        /// it is this edition that runs. What it leaves in static members, ForgetStart clears.
         /// </summary>
-        [Fact]
-        public void TheStartRegistersTheToolAndItsLibraryWhoseParametersACommandBinds()
+        private static UIControlledApplication Start(SmartDetailsToolType edition)
+        {
+            var app = new UIControlledApplication();
+            SmartDetailsApplication application = edition == SmartDetailsToolType.MepHangers
+                ? new SmartDetailsMepApplication()
+                : new SmartDetailsApplication();
+            Assert.Equal(Result.Succeeded, application.OnStartup(app));
+            Assert.Equal(edition, SmartDetailsGlobalSettings.SmartDetailsToolType);
+            return app;
+        }
+
+        /// <summary>
+        /// Clears all that a start and the commands after it keep for the process, so that the
+        /// next test starts afresh whatever edition ran before.
+        /// </summary>
+        private static void ForgetStart()
+        {
+            SmartDetailsGlobalSettings.SmartDetailsToolType = SmartDetailsToolType.SmartDetails;
+            CurrentComponent.Component = new Component();
+            CurrentComponent.InstalledComponent = null;
+            ConfigAppDomain.SetComponentLibaryPathDomain(null);
+            ConfigAppDomain.SetValue(LibraryPathKey, null);
+        }
+
+        /// <summary>
+        /// Started as Revit starts it, either edition of the add-in registers its name and the
+        /// library installed beside it; a command then finds the library of the project's units
+        /// and binds the details parameters of its file to walls.
+        /// </summary>
+        [Theory]
+        [InlineData(SmartDetailsToolType.SmartDetails)]
+        [InlineData(SmartDetailsToolType.MepHangers)]
+        public void TheStartRegistersTheToolAndItsLibraryWhoseParametersACommandBinds(SmartDetailsToolType edition)
         {
             using (new TempAppData())
             {
                 try
                 {
-                    var app = new UIControlledApplication();
-                    new SmartDetailsApplication().OnStartup(app);
+                    UIControlledApplication app = Start(edition);
 
                     string library = Path.Combine(Path.GetDirectoryName(typeof(SmartDetailsApplication).Assembly.Location), "Library");
-                    Assert.Equal("Smart Details", CurrentComponent.Component.DisplayName);
-                    Assert.Equal(library, app.ControlledApplication.GetLibraryPaths()["T4B Smart Details"]);
+                    Assert.False(string.IsNullOrEmpty(CurrentComponent.Component.DisplayName));
+                    Assert.Contains(library, app.ControlledApplication.GetLibraryPaths().Values);
+                    if (edition == SmartDetailsToolType.SmartDetails)
+                    {
+                        Assert.Equal("Smart Details", CurrentComponent.Component.DisplayName);
+                        Assert.Equal(library, app.ControlledApplication.GetLibraryPaths()["T4B Smart Details"]);
+                    }
 
                     // As Core starts a command: the library of the project's units (the gravity
                     // point tells when it is missing), then the shared parameters step.
@@ -43,7 +80,8 @@
                     string metric = null;
                     Assert.Empty(Dialogs.Close(() => metric = LibraryUtilities.GetLibraryLocation(doc.DisplayUnitSystem,
                         LibraryUtilities.GetInstalledLibraryLocation(CurrentComponent.InstalledComponent?.LibraryLocation), true)));
-                    ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsC47.LibraryPathFull", metric + "\\");
+                    Assert.False(string.IsNullOrEmpty(metric));
+                    ConfigAppDomain.SetValue(LibraryPathKey, metric + "\\");
                     SharedParametersHelperClass.CreateSharedparameters(RevitModel.Open(doc));
 
                     foreach (string name in new[] { "DC", "SD Configuration" })
@@ -53,10 +91,7 @@
                 }
                 finally
                 {
-                    CurrentComponent.Component = new Component();
-                    CurrentComponent.InstalledComponent = null;
-                    ConfigAppDomain.SetComponentLibaryPathDomain(null);
-                    ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsC47.LibraryPathFull", null);
+                    ForgetStart();
                 }
             }
         }
@@ -74,8 +109,7 @@
             try
             {
                 bool mep = edition == SmartDetailsToolType.MepHangers;
-                var app = new UIControlledApplication();
-                Assert.Equal(Result.Succeeded, (mep ? new SmartDetailsMepApplication() : new SmartDetailsApplication()).OnStartup(app));
+                UIControlledApplication app = Start(edition);
                 RibbonPanel panel = app.GetRibbonPanels(app.TabNames.Single()).Single();
                 var buttons = panel.GetItems().SelectMany(i => i is PulldownButton pulldown ? pulldown.GetItems() : new[] { (PushButton)i }).ToList();
                 var docked = new DocableAppLauncher().CreateDocableAplicationMenus(null).MenuGroups.SelectMany(g => g.MenuItems);
@@ -108,10 +142,7 @@
             }
             finally
             {
-                SmartDetailsGlobalSettings.SmartDetailsToolType = SmartDetailsToolType.SmartDetails;
-                CurrentComponent.Component = new Component();
-                CurrentComponent.InstalledComponent = null;
-                ConfigAppDomain.SetComponentLibaryPathDomain(null);
+                ForgetStart();
             }
         }
     }
